The highlight settings dialog applies every color or invert change to the live highlighter as soon as it is made, which is useful as a preview. But Cancel does not cancel anything: the highlighter keeps the last color tried, and the dialog still hands out the edited values afterwards. Closing the dialog in any way other than OK should put the highlighter back to the color and invert flag it had when the dialog opened, and the dialog should report those opening settings again. OK keeps the edits, and a default saved meanwhile stays saved.

The dialog has a live preview. Each time the user control raises its change event, OnDataChanged calls CollectDataFromUI, which copies the control's values into _data, and then hands _data.HighlightColor and _data.InvertColors to the provider through UpdateHighlightSettings. The existing comment there says plainly that this happens before OK or Cancel is chosen.

That is fine as a preview, but a preview needs a way back, and the form has none. Load reads the provider's current color and flag into _data, and the first change then overwrites that same _data. From that moment nobody holds the opening values any more, so even a form that wanted to honour Cancel would have nothing to restore from. The cause is therefore twofold: the starting point is not kept, and nothing acts on it when the form closes.

A concrete case: the provider starts with yellow and no inversion. The user picks red and then switches inversion on. Under the present lines the provider receives red with false, then red with true, and Cancel leaves it at red with true. With the new lines the same two calls happen, and on Cancel a third call passes yellow with false. If the user presses OK instead, only the first two calls happen, exactly as now.

The first thing I need is a snapshot. The right moment is in Load, after the provider's values have been merged into _data and before _ucHighlighterSettings.SetData fills the control. Taking it in SetData of the form would be too early, because Load lets the provider's color and flag win over what the caller supplied, and restoring the caller's values could put the highlighter in a state it was never in. Taking it after the control is filled would be risky, because filling a control may well raise its change event and so write back into _data before I have copied it.

For the snapshot I use a second HighlightSettings filled with CopyFrom. I prefer that to two loose fields for color and flag, since _data probably carries other fields that the control can edit as well, and those should go back together. It relies on CopyFrom producing an independent copy of the color rather than sharing the object. The form already depends on that elsewhere, where callers are meant never to hold its own instance, but it is worth confirming in HighlightSettings.

The second thing is when to restore. A click handler on btnCancel is the obvious candidate, but it would miss the close box in the title bar and any other route out. Overriding OnFormClosed covers them all with one test: if DialogResult is anything but OK, restore. In a modal dialog the close box yields Cancel, so it falls on the right side. I choose closed over closing because a closing form can still be kept open by a handler, and then the preview would have been dropped while the dialog is still up.

This rests on btnOK carrying DialogResult.OK, which is probably set where the buttons are laid out; it is the ordinary way for such a button to end a modal dialog. I want to check that before relying on it, because an OK button with some other result would now undo the user's edits. ConfigShapeProperties creates the form in a using statement and passes settings in and out through SetData and GetData, which fits a modal dialog, and neither signature changes.

Restoring has two halves. _data is copied back from the snapshot, so GetData after a cancelled dialog returns the opening settings rather than the abandoned ones. That is a difference a caller could notice, but only one that reads the form after Cancel, and it is what such a caller would expect. Then the provider gets those values through the same call the preview uses, so I move that call into a small PushToProvider method instead of writing it twice.

I do not want the provider touched when nothing was previewed. Opening the dialog and cancelling at once makes no UpdateHighlightSettings call today as long as no change event fires, and a needless one might cause a redraw or mark something as modified. A flag, _previewPushed, records whether any push was made, and the restore only calls the provider when it is set. PushToProvider sets the flag before the call, because a provider that throws partway may already have taken over part of the new values, and that should be undone as well.

A failing Load needs thought. If reading from the provider throws, the handler shows the error and the dialog stays usable, but no starting point was established. Had I created the snapshot up front with default contents, Cancel would then push an arbitrary default color into the highlighter, which is worse than leaving it alone. So _originalData stays null until Load has filled it, and RestoreOriginal returns at once while it is null. A null provider is simpler: the push does nothing, yet _data still goes back to its opening state.

The restore can fail too, since it calls into the provider. OnFormClosed wraps it in the same try and catch with LogHelper.ShowError that the other handlers use, and calls base.OnFormClosed outside the try so that closing completes and subscribers are notified either way. Calling the base afterwards also means that anyone listening for the close event finds the highlighter already restored.

The save button is deliberately separate. It broadcasts a copy of the settings as a default, which is an explicit action of its own, and Cancel should not withdraw it. What Cancel undoes is the preview on this provider and the form's own copy. If some receiver of that broadcast also changes the current highlighter, a later Cancel still returns it to the opening values provided an edit was previewed, which seems the sensible reading.

A test with a fake provider that records its calls should pin down four things: change then Cancel ends with the opening color and flag, change then OK ends with the edited ones, Cancel without a change produces no restoring call, and a provider whose read throws never receives a restoring call. Closing through the title bar deserves the same check as Cancel, and GetData after a cancelled run should return the opening values. The comment at the head of the file describes the flow step by step, so it has to mention the snapshot and the restore too.

@@ -4,6 +4,8 @@
  * color and invert flag with the provider's current values and fills the user control. Each
  * DataChanged from the control copies the UI back into _data and pushes it to the provider.
  * GetData copies _data out, and the save button broadcasts a copy of it.
+ * Load also keeps a copy of the opening values. When the form closes with any result but OK,
+ * that copy goes back into _data and, if a preview was pushed, to the provider.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         /// </summary>
         private HighlightSettings _data;
         private IHighlighterProvider _highlighterProvider;
+        /// <summary>
+        /// The settings as they were when the dialog opened. Null until Load has read them, so
+        /// that a failed Load never leads to restoring made-up values.
+        /// </summary>
+        private HighlightSettings _originalData;
+        /// <summary>
+        /// True once the provider was given a preview, i.e. when there is something to take back.
+        /// </summary>
+        private bool _previewPushed;
 
         public FormHighlighterSettings(IHighlighterProvider highlighterProvider)
         {
@@ -48,6 +59,7 @@
 
         public void GetData(HighlightSettings data)
         {
+            // After the dialog was closed without OK, _data holds the opening values again.
             // A null target is ignored instead of raising.
             if (data != null)
             {
@@ -60,6 +72,36 @@
             // Overwrites _data with whatever the user control currently shows.
             _ucHighlighterSettings.GetData(_data);
         }        
+
+        /// <summary>
+        /// Hands the color and invert flag of _data to the provider, if there is one.
+        /// </summary>
+        private void PushToProvider()
+        {
+            if (_highlighterProvider != null)
+            {
+                // Set ahead of the call, so that a push failing halfway is taken back as well.
+                _previewPushed = true;
+                _highlighterProvider.UpdateHighlightSettings(_data.HighlightColor, _data.InvertColors);
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits: _data and the previewed provider return to the opening values.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            if (_originalData == null)
+            {
+                return;
+            }
+            _data.CopyFrom(_originalData);
+            // Without a preview the provider still has its own values and is left alone.
+            if (_previewPushed)
+            {
+                PushToProvider();
+            }
+        }
 
         private void FormHighlighterSettings_Load(object sender, EventArgs e)
         {
@@ -78,6 +120,11 @@
                         _data.InvertColors = invertColor;
                     }
                 }
+                // Taken before the user control is filled, because a DataChanged raised while
+                // filling it would already write into _data.
+                HighlightSettings originalData = new HighlightSettings();
+                originalData.CopyFrom(_data);
+                _originalData = originalData;
                 _ucHighlighterSettings.SetData(_data);
                 UtilUI.HCenterControls(_pnlBottom, btnOK, btnCancel);
             }
@@ -85,6 +132,24 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Covers the cancel button, the close box and every other way out but OK.
+                // A default saved in the meantime is not withdrawn.
+                if (DialogResult != DialogResult.OK)
+                {
+                    RestoreOriginal();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            base.OnFormClosed(e);
         }
 
         private void _btnSaveAsDefault_Click(object sender, EventArgs e)
@@ -111,12 +176,9 @@
             try
             {
                 CollectDataFromUI();
-                if (_highlighterProvider != null)
-                {
-                    // Live preview: the provider gets the new color and flag on each change,
-                    // before OK or Cancel is chosen.
-                    _highlighterProvider.UpdateHighlightSettings(_data.HighlightColor, _data.InvertColors);
-                }
+                // Live preview: the provider gets the new color and flag on each change, before
+                // OK or Cancel is chosen. Closing without OK takes it back.
+                PushToProvider();
             }
             catch (Exception ex)
             {
